TimeLock's on-hit handler has no proper lifecycle. It is registered only while the player's additional-damage delegate is empty, so if another skill registers first, TimeLock never procs. It is also never removed. During a pending reconnect the skill drops its player references, but the handler stays attached. The next hit on an enemy player then reads a null reference and throws.

The handler should be attached once to the current player object, whatever other skills have registered. It should be detached while a reconnect is pending or when the skill goes away, and attached again once the player is found.

Today FixedUpdate decides whether to register the on-hit logic by checking `_playerCharacteristics.GetAdditionalDynamicDamage == null`. The comment next to it explains the intent: hook once rather than on every tick. Emptiness is the wrong signal for that. The delegate is shared by the whole player object. If any other handler is already in it, TimeLock silently never adds its own, and its stun and bonus damage never happen. The player can level the skill and get nothing. Since several time-themed skills are grouped together for this hero, another handler sitting on that delegate is probably not far-fetched.

The second problem is that the handler is an anonymous lambda and is never removed. StopSkill, which runs while `WaitingForReConnecting` is set, only nulls `_playerCharacteristics` and `_playerController`. The lambda keeps reading those fields through `this`. Any hit in that window reaches `enemyCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel` with a null field, whenever the target has characteristics. That is a NullReferenceException inside damage calculation. It happens on exactly the hits that land while the game tries to recover a connection.

There is also a quieter leak. If reconnecting hands Picker a different characteristics object, SetDefs picks up the new one and FixedUpdate hooks it, because its delegate is empty. The old object keeps the old lambda. That lambda now reads the new field values, so a stale object could still roll stuns on behalf of the current player.

All three problems come from one missing piece: the skill does not remember what it hooked into and cannot unhook. I want the registration to be a real pair of operations. To unhook I need the same delegate instance that was added. The simplest stable instance is a method group on this component, so the lambda body moves into a private method `OnHit(GameObject enemy)`. The add and remove both use `OnHit`. The remove then matches the registration by target and method, with no need to cache a lambda in a field.

One thing to check is the delegate's return type. Every return in the current lambda is an int expression: `0`, or `Damage + Skill03Level * 25` with `Damage` an int. So the delegate probably returns int, and a method returning int converts to it. If the delegate returned a floating type, a lambda would still compile but a method group would not. That has to be confirmed against PlayerCharacteristics before this lands.

Next to the method I keep one field, `_hookedCharacteristics`, holding the object `OnHit` is currently attached to, or null. `HookDamage` first unhooks whatever was hooked before, then adds `OnHit` to `_playerCharacteristics` and records it. `UnhookDamage` removes `OnHit` from the recorded object and clears the field. FixedUpdate's condition becomes `_hookedCharacteristics != _playerCharacteristics`, still inside the `Skill03Level >= 0` branch. That gives "once per player object" regardless of what else sits in the delegate. If the player object changes, the old registration is dropped before the new one is made.

I considered keeping the lambda and adding a guard at its top that returns 0 when `_playerCharacteristics` is null. That would stop the exception, but the handler would still pile up on every characteristics object the skill ever saw. It would also do nothing for the case where another skill registered first. Checking with a flag instead of the recorded object has the same weakness when the object changes. Recording the object is no more code and covers both cases.

StopSkill now calls `UnhookDamage` before clearing the two references. While a reconnect is pending the skill contributes nothing, instead of crashing. Once the wait ends, SetDefs finds the player again. `_hookedCharacteristics` is null at that point, so the next tick at level 0 or above hooks again. I also add `OnDestroy` that unhooks, so a destroyed skill panel does not leave a handler behind on a live player object. If the characteristics object itself is already destroyed, Unity's null comparison on `_hookedCharacteristics` reports null and the unhook is simply skipped. That is harmless because the object is gone. The trailing `WaitingForReConnecting` check at the end of FixedUpdate stays as it is.

Inside `OnHit` I read the owner from `_hookedCharacteristics` into a local and return 0 if it is null. After unhooking this path should not be reached. The local also keeps the method from mixing fields that change between ticks. Everything else in the body stays as it was, except that the caster id is now read from the owner's Controller: the enemy lookup with `GetComponentInParent`, the same-team test on `IsSentinel`, the int roll, the two `SetDebuff` RPCs with 1.0 and 2.0, and the bonus formula. The comments on the roll and on the bonus still hold, so they move along unchanged. The header comment at the top of the file described hooking into the delegate and StopSkill only dropping references. It needs to say that the handler is hooked once per player object alongside other handlers, and that StopSkill and OnDestroy unhook it.

For a concrete case, take level 2 with `Chance` 10. The limit is 10 + 2 * 5 = 20 and `Random.Range(0, 100)` yields 0 to 99, so 21 of 100 rolls succeed. A success returns 50 + 2 * 25 = 100. The numbers are the same before and after, as long as the handler is registered. The difference shows when another skill has already added a handler to the same player. Today TimeLock adds nothing and every hit gets 0 from it. After the change its 21-in-100 stun and 100 bonus apply.

A second case is a hit on an enemy hero while `WaitingForReConnecting` is true and StopSkill has run. Today the lambda still runs and throws on `_playerCharacteristics.IsSentinel`. Afterwards `OnHit` is no longer in the delegate, so the hit is computed only from whatever other handlers remain.

Tests should pin down several things. Registration must happen exactly once per characteristics object, even when the delegate already has another handler. StopSkill must remove the handler so that invoking the delegate afterwards never reaches TimeLock. Recovering from a reconnect must re-register exactly one copy. Swapping the player object must leave no handler on the old one. The roll bound and the damage values at levels 0 and 2, 50 and 100, should be checked so the move into a named method changes none of the gameplay numbers.

@@ -1,9 +1,10 @@
 /*
  * Gives the local player a passive chance on hit to stun an enemy and deal bonus damage.
- * FixedUpdate finds the player through Picker and, once the skill level is 0 or more, hooks a
- * handler into GetAdditionalDynamicDamage that returns the extra damage for a hit on a given enemy
- * object. While a reconnect is pending, StopSkill drops both references so they are looked up
- * again.
+ * FixedUpdate finds the player through Picker and, once the skill level is 0 or more, hooks OnHit
+ * into that player's GetAdditionalDynamicDamage; it returns the extra damage for a hit on a given
+ * enemy object. OnHit is hooked at most once per player object, next to any handlers other skills
+ * have added. While a reconnect is pending, StopSkill unhooks it and drops both references so they
+ * are looked up and hooked again; OnDestroy unhooks it as well.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
 
     private Controller _playerController;
     private PlayerCharacteristics _playerCharacteristics;
+    // The characteristics object OnHit is currently hooked into, or null when it is not hooked.
+    private PlayerCharacteristics _hookedCharacteristics;
 
     private void Start()
     {
         SkillButton.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        UnhookDamage();
     }
 
     private void SetDefs()
@@ -61,37 +69,11 @@
 
         if (_playerCharacteristics.Model.Skill03Level >= 0)
         {
-            // The handler is added only while the delegate is empty, so it is hooked once rather
-            // than on every tick.
-            if (_playerCharacteristics.GetAdditionalDynamicDamage == null)
+            // Hook once per characteristics object. Checking for an empty delegate instead would
+            // skip the hook whenever another skill had registered a handler first.
+            if (_hookedCharacteristics != _playerCharacteristics)
             {
-                _playerCharacteristics.GetAdditionalDynamicDamage += (GameObject enemy) =>
-                {
-                    PlayerCharacteristics enemyCharacteristics = enemy.GetComponentInParent<PlayerCharacteristics>();
-                    if (enemyCharacteristics == null || enemyCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel)
-                    {
-                        return 0;
-                    }
-
-                    // The int overload of Random.Range returns 0 to 99; with Chance 10 and level 2
-                    // the limit is 20, so 21 of 100 rolls succeed.
-                    double roll = UnityEngine.Random.Range(0, 100);
-                    if (roll <= Chance + _playerCharacteristics.Model.Skill03Level * 5)
-                    {
-                        var controller = enemyCharacteristics.GetComponent<Controller>();
-                        var id = _playerController.PhotonViewObject.viewID;
-                        // Bots and non-creeps get a stun value of 1.0, other creeps 2.0.
-                        if (enemyCharacteristics.IsBot || !enemyCharacteristics.IsCreep)
-                        {
-                            controller.PhotonViewObject.RPC("SetDebuff", PhotonTargets.AllBuffered, "stun", 1.0, id);
-                        } else {
-                            controller.PhotonViewObject.RPC("SetDebuff", PhotonTargets.AllBuffered, "stun", 2.0, id);
-                        }
-                        // Bonus grows by 25 per level: 50 at level 0, 100 at level 2.
-                        return Damage + _playerCharacteristics.Model.Skill03Level * 25;
-                    }
-                    return 0;
-                };
+                HookDamage();
             }
         }
 
@@ -103,7 +85,56 @@
 
     private void StopSkill()
     {
+        UnhookDamage();
         _playerCharacteristics = null;
         _playerController = null;
     }
+
+    private void HookDamage()
+    {
+        UnhookDamage();
+        _playerCharacteristics.GetAdditionalDynamicDamage += OnHit;
+        _hookedCharacteristics = _playerCharacteristics;
+    }
+
+    private void UnhookDamage()
+    {
+        if (_hookedCharacteristics == null)
+            return;
+        _hookedCharacteristics.GetAdditionalDynamicDamage -= OnHit;
+        _hookedCharacteristics = null;
+    }
+
+    private int OnHit(GameObject enemy)
+    {
+        PlayerCharacteristics owner = _hookedCharacteristics;
+        if (owner == null)
+        {
+            return 0;
+        }
+        PlayerCharacteristics enemyCharacteristics = enemy.GetComponentInParent<PlayerCharacteristics>();
+        if (enemyCharacteristics == null || enemyCharacteristics.IsSentinel == owner.IsSentinel)
+        {
+            return 0;
+        }
+
+        // The int overload of Random.Range returns 0 to 99; with Chance 10 and level 2
+        // the limit is 20, so 21 of 100 rolls succeed.
+        double roll = UnityEngine.Random.Range(0, 100);
+        if (roll <= Chance + owner.Model.Skill03Level * 5)
+        {
+            var controller = enemyCharacteristics.GetComponent<Controller>();
+            var id = owner.GetComponent<Controller>().PhotonViewObject.viewID;
+            // Bots and non-creeps get a stun value of 1.0, other creeps 2.0.
+            if (enemyCharacteristics.IsBot || !enemyCharacteristics.IsCreep)
+            {
+                controller.PhotonViewObject.RPC("SetDebuff", PhotonTargets.AllBuffered, "stun", 1.0, id);
+            } else {
+                controller.PhotonViewObject.RPC("SetDebuff", PhotonTargets.AllBuffered, "stun", 2.0, id);
+            }
+            // Bonus grows by 25 per level: 50 at level 0, 100 at level 2.
+            return Damage + owner.Model.Skill03Level * 25;
+        }
+        return 0;
+    }
 }
